Several preferences accept values nothing can work with, and those values displace good defaults. A blank cloud model, step language, export format or image quality is kept as blank, an accent that is no hex colour is kept as typed, and a planning timeout can be zero, negative or too long to express in milliseconds. Such input should give the usual default, and an overlong timeout the longest workable one. Spaces around these text settings should not count. Usable values must come back as entered, and the cloud endpoint must stay exactly as entered, even when blank.

CloudModel, OutputLanguage, PlanningTimeoutSeconds, AccentHex, DefaultExportFormat and ImageQuality are plain auto-properties with an initializer. The initializer only helps when nobody assigns the property. As soon as a stored file or a with-expression supplies a value, that value wins, however useless it is, and the default is gone for that copy and every copy made from it.

For the text settings the usual bad value is a blank. If CloudModel is assigned an empty string, it reads back as an empty string today and gpt-5-mini is lost. An empty model name, export format or image quality has no sensible meaning, and OutputLanguage already has the word source for its neutral choice. With the new accessors a blank assignment reads back as the default, so CloudModel gives gpt-5-mini again. Padding gets the same care: "pdf " comes back as "pdf", where today the trailing space survives and would defeat a plain comparison.

The timeout fails at both ends. Zero and negative numbers pass straight through now, and the code that turns the setting into a delay probably either gives up at once or throws. At the top, 3000000 seconds is 3000000000 milliseconds, which is more than an int holds, and common timeout settings on the platform are limited to that range. I map zero and below to 120, and anything above int.MaxValue / 1000, which is 2147483, to that limit. So 0 becomes 120, 3000000 becomes 2147483, and 45 stays 45.

I treat the two ends differently on purpose. Someone who enters a huge number wants a long wait, so the longest workable value is closest to the intent. Someone who ends up with zero or a negative number has expressed no usable wait, and clamping to one second would make planning fail almost every time. Zero could conceivably be meant as no limit, but nothing beside the property says so, and whether any reader treats it that way still has to be checked.

AccentHex needs a shape check as well as a blank check. The shared brand preset copies AccentHex straight from the preferences, so a bad accent travels on into whatever is shared. The accepted form is deliberately wide: three, four, six or eight hex digits, with or without the leading #. I do not add a missing #, expand short forms or change letter case, because a consumer may already cope with those spellings and a usable colour should come back as it was entered. "#ec3013" therefore stays "#ec3013", while "#EC30" followed by "1Z" contains a non-hex letter and becomes DefaultBrandAccent.

CloudEndpoint sits right beside CloudModel and could take the same rule, but I leave it alone. It decides where content is sent. A user who clears the address should not find it quietly pointing at the public service again, so a blank endpoint is better left blank for the planning code to deal with. Likewise I do not test the export format or image quality against a list of known names, because these lines state none and a guessed list could reject a valid choice.

The check belongs in the init accessors because every route passes through them: an object initializer, a with-expression and deserialization all assign the property. Separate derived properties holding the effective value would keep the raw input, but every reader would have to move to the new names, and any that was missed would still get the bad value. A cleaning step in the store would cover loading only, and copies built in memory would escape it.

Each property gets a private backing field that starts at its default. The record stays immutable for these settings, since an init accessor may assign a readonly field. A with-expression copies the fields, so a value that has been checked once carries over unchanged. Record equality compares fields, so two instances given "" and "gpt-5-mini" as the model are now equal, which is right because they behave the same. Property names and types do not change, so a stored file keeps its shape.

One consequence shows from outside. A file holding a blank model or a zero timeout loads with the default in its place, and the next save writes that default. A settings page that assigns on every keystroke would also see a cleared box read back as the default, and a half-typed accent as the brand colour. Most likely it commits finished input, but that is worth checking.

Tests should pin each text setting with an empty, a blank and a padded value, both through a with-expression and through deserialization. For the timeout I want -5, 0, 1, 2147483 and 2147484, which should give 120, 120, 1, 2147483 and 2147483. For the accent, each accepted length with and without # should return unchanged, and a wrong length, a lone # and a non-hex letter should give DefaultBrandAccent. A last case should confirm that a blank CloudEndpoint stays blank.

@@ -15,9 +15,18 @@
     /// </summary>
     public const int CurrentSchemaVersion = 1;
     /// <summary>
-    /// Also the AccentHex default below.
+    /// Also the AccentHex default below, and what AccentHex falls back to when it is given
+    /// something that is not a hex colour.
     /// </summary>
     public const string DefaultBrandAccent = "#EC3013";
+
+    private const string FallbackCloudModel = "gpt-5-mini";
+    private const string FallbackOutputLanguage = "source";
+    private const string FallbackExportFormat = "pdf";
+    private const string FallbackImageQuality = "high";
+    private const int FallbackPlanningTimeoutSeconds = 120;
+    /// <summary>Longest timeout that still fits an int once converted to milliseconds.</summary>
+    private const int MaxPlanningTimeoutSeconds = int.MaxValue / 1000;
 
     /// <summary>
     /// Schema version for future migrations.
@@ -60,14 +69,36 @@
     public bool CloudPlanningEnabled { get; init; }
     public bool AllowsCloudVisualAnalysis { get; init; }
     public string CloudEndpoint { get; init; } = "https://api.openai.com/v1";
-    public string CloudModel { get; init; } = "gpt-5-mini";
+    public string CloudModel
+    {
+        get => _cloudModel;
+        init => _cloudModel = UsableText(value, FallbackCloudModel);
+    }
+    private readonly string _cloudModel = FallbackCloudModel;
     /// <summary>Step description language.</summary>
-    public string OutputLanguage { get; init; } = "source";
-    public int PlanningTimeoutSeconds { get; init; } = 120;
+    public string OutputLanguage
+    {
+        get => _outputLanguage;
+        init => _outputLanguage = UsableText(value, FallbackOutputLanguage);
+    }
+    private readonly string _outputLanguage = FallbackOutputLanguage;
+    /// <summary>Zero and below give the default; larger values stop at MaxPlanningTimeoutSeconds.</summary>
+    public int PlanningTimeoutSeconds
+    {
+        get => _planningTimeoutSeconds;
+        init => _planningTimeoutSeconds = value <= 0 ? FallbackPlanningTimeoutSeconds
+            : value > MaxPlanningTimeoutSeconds ? MaxPlanningTimeoutSeconds : value;
+    }
+    private readonly int _planningTimeoutSeconds = FallbackPlanningTimeoutSeconds;
 
     // ---- Branding applied to exported guides ----
     public string BrandName { get; init; } = "";
-    public string AccentHex { get; init; } = DefaultBrandAccent;
+    public string AccentHex
+    {
+        get => _accentHex;
+        init => _accentHex = UsableAccent(value);
+    }
+    private readonly string _accentHex = DefaultBrandAccent;
     /// <summary>Brand logo as a data URL or file path.</summary>
     public string BrandLogoBase64 { get; init; } = "";
     public string FooterNote { get; init; } = "";
@@ -75,8 +106,18 @@
     public string WatermarkText { get; init; } = "";
 
     // ---- Export ----
-    public string DefaultExportFormat { get; init; } = "pdf";
-    public string ImageQuality { get; init; } = "high";
+    public string DefaultExportFormat
+    {
+        get => _defaultExportFormat;
+        init => _defaultExportFormat = UsableText(value, FallbackExportFormat);
+    }
+    private readonly string _defaultExportFormat = FallbackExportFormat;
+    public string ImageQuality
+    {
+        get => _imageQuality;
+        init => _imageQuality = UsableText(value, FallbackImageQuality);
+    }
+    private readonly string _imageQuality = FallbackImageQuality;
 
     /// <summary>Where new capture projects live.</summary>
     public CaptureProjectLocation ProjectLocation { get; init; } = new();
@@ -95,6 +136,23 @@
 
     /// <summary>The preferences AppPreferencesStore loaded or saved last.</summary>
     public static AppPreferences Current { get; internal set; } = new();
+
+    private static string UsableText(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>Accepts three, four, six or eight hex digits, with or without a leading #.</summary>
+    private static string UsableAccent(string? value)
+    {
+        var text = UsableText(value, DefaultBrandAccent);
+        var start = text.StartsWith('#') ? 1 : 0;
+        if (text.Length - start is not (3 or 4 or 6 or 8)) return DefaultBrandAccent;
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+                return DefaultBrandAccent;
+        }
+        return text;
+    }
 }
 
 /// <summary>Whether a window off every display may be recorded with the screen around it.</summary>
